Opening a scan flow on the panel always shows the flow's stored defaults, even when the user filled in the same flow a moment ago. Someone scanning several documents with the same index values has to enter everything again each time. Let the FlowDetail page accept resume=true in its address and then show the editable parameters and settings as last entered for that flow. Locked fields keep what the flow says. If nothing has been entered yet, or the last entries belong to another flow, the defaults appear. Without resume, the page behaves as it does today.

The GET form of FlowDetail builds a new FlowDetailViewModel from repository.Get(id) and hands it straight to the view. Nothing the user typed earlier plays any part in that. A user who scans a letter, goes back and opens the same flow for the next letter therefore starts from the stored defaults again, and on a small panel keyboard that is slow work.

The values are not actually gone. The file's opening comment says that the post saves the merged model as JSON at ScanPath, so that ListSelect and ListSelected can reload it, and ReloadScanSession is a plain read and deserialize of that file. What is missing is a way for the opening page to use it. I want that to be opt-in, because the list of flows probably links to this action with just an id, and those links should keep giving a clean form. An optional resume argument that defaults to false does that: a request without it goes through the same constructor and the same view as now.

The tempting shortcut is to return View(ReloadScanSession()) when resume is set, much as choosing a list item shows the form again. I decide against it. The saved JSON is a snapshot of the flow as it was then, with its titles, locked values and lists. If an administrator has changed the flow since, the panel would show the old one. So I rebuild the model from the stored flow first and copy only the entered values on top, which is also how the post treats its input.

For parameters I go through the editable ones of the rebuilt model and look up the saved entry by key. A parameter added to the flow since then has no saved entry and keeps its default. One that has been removed is never asked for. A locked parameter is skipped, so the flow's current value stands. An editable field that the user deliberately emptied comes back empty, because that is what was entered; I do not treat an empty value as absent.

For settings I call UpdateSettings with the rebuilt model and the saved one in place of the posted one. It is virtual, so a subclass with its own idea of which settings to take is probably best respected by going through it instead of writing a second loop. Its summary speaks only of posted values, which stops being the whole truth, so I reword it to name both sources.

Labels need a little care. ListSelected sets the label to the chosen item's text, falling back to the code when there is no list or no match. A resumed parameter needs exactly the same rule, evaluated against the list in the rebuilt flow and not the saved one. I move that expression into a small helper, LabelFor, and use it in both places; for ListSelected the value and label come out as they do now.

Take flow 5 with an editable text parameter whose default is empty and a list parameter whose default is "en", with "de" shown as "German". The user has entered "4711" and chosen "de". Today, opening FlowDetail with id 5 shows the empty field and "en". With resume=true the text parameter gets value and label "4711", and the list parameter gets value "de" and label "German". If the item "de" has since left the list, its label becomes "de", the same fallback the list choice already has.

Now take the same saved entries and open flow 8 with resume=true. Two flows may easily share a key, so copying by key alone could carry values across. The saved Id is 5, the requested one is 8, and the method returns before touching anything. The comparison uses the requested id. It relies on the view model's Id surviving the round trip through JSON, which it probably does, since the form reopened after a list choice has to post it back.

ReloadScanSession throws if the file does not exist, as its comment says. That suits the list pages, which only make sense after a save, but a resume link may well be the first thing a user opens. I check File.Exists in the new method and leave ReloadScanSession as it is. It still has to be checked that ScanPath is distinct enough for the entries found there to be the current user's own; this action uses the path just as the existing reload does.

Tests should pin down five cases: no resume argument gives the defaults even with a saved file present; resume for the same flow brings back editable values with labels from the current list; a locked parameter keeps the flow's value when the saved one differs; a saved file for another flow changes nothing; and a missing file gives the defaults without an exception. One more for ListSelected, with a code inside and outside the list, covers the shared label rule.

@@ -3,7 +3,8 @@
  * logged-in user, paged by the device resolution. The FlowDetail post merges posted parameters and
  * settings into a model rebuilt from the stored flow. It saves that model as JSON at ScanPath, so
  * ListSelect and ListSelected can reload and change it between requests. It then either opens a
- * value list or starts the scan through PerformScan. End closes a separated scan by writing its
+ * value list or starts the scan through PerformScan. Opening FlowDetail with resume=true fills the
+ * form with the values saved last for the same flow. End closes a separated scan by writing its
  * part count and queuing it for the scan back end.
  */
 using System;
@@ -83,9 +84,18 @@
             return View(model);
         }
 
-        public ActionResult FlowDetail(long id)
-        {
-            return View(new FlowDetailViewModel(this, repository.Get(id)));
+        /// <summary>
+        /// The flow's form with the flow's own defaults, or, with resume, with the values the user
+        /// entered last for this flow.
+        /// </summary>
+        public ActionResult FlowDetail(long id, bool resume = false)
+        {
+            var model = new FlowDetailViewModel(this, repository.Get(id));
+            if (resume)
+            {
+                ResumeScanSession(model, id);
+            }
+            return View(model);
         }
 
         /// <summary>
@@ -148,9 +158,7 @@
             foreach (var par in Parameters(model).Where(e => e.Key == key))
             {
                 par.Value = code;
-                // The label is the chosen item's text, or the code itself when there is no select
-                // list or the code is not in it.
-                par.Label = par.SelectList?.FirstOrDefault(e => e.Value == code)?.Text ?? code;
+                par.Label = LabelFor(par, code);
             }
             PersistScanSession(model);
             // The changed model is saved, and the flow form is shown again with it.
@@ -220,7 +228,8 @@
         }
 
         /// <summary>
-        /// Takes the posted values of the flow's editable settings.
+        /// Takes the values of the flow's editable settings from model: the posted form, or the
+        /// model saved last when a flow is resumed.
         /// </summary>
         protected virtual void UpdateSettings(FlowDetailViewModel model2, FlowDetailViewModel model)
         {
@@ -248,6 +257,42 @@
             // File.ReadAllText throws when the file does not exist, so this needs an earlier
             // PersistScanSession.
             return JsonConvert.DeserializeObject<FlowDetailViewModel>(System.IO.File.ReadAllText(ScanPath()));
+        }
+
+        /// <summary>
+        /// Puts the values saved last for the flow into a model rebuilt from it. The model stays as
+        /// it is when nothing was saved or the saved values belong to another flow.
+        /// </summary>
+        protected void ResumeScanSession(FlowDetailViewModel model, long id)
+        {
+            if (!System.IO.File.Exists(ScanPath()))
+            {
+                return;
+            }
+            var saved = ReloadScanSession();
+            // Flows may share parameter keys, so values are never carried from one to another.
+            if (saved.Id != id)
+            {
+                return;
+            }
+            // Only values are copied; titles, lists and locked values come from the flow as it is now.
+            foreach (var par in model.Parameters.Where(e => e.Editable))
+            {
+                var last = saved.Parameters?.FirstOrDefault(e => e.Key == par.Key);
+                if (last != null)
+                {
+                    par.Value = last.Value;
+                    par.Label = LabelFor(par, last.Value);
+                }
+            }
+            UpdateSettings(model, saved);
+        }
+
+        private static string LabelFor(AbstractParameter par, string code)
+        {
+            // The label is the chosen item's text, or the code itself when there is no select
+            // list or the code is not in it.
+            return par.SelectList?.FirstOrDefault(e => e.Value == code)?.Text ?? code;
         }
 
         /// <summary>
